Once the two firefly swarms exist, they can never follow anything else. Every later call to Intialize is silently ignored, including the one the screen manager makes on each decision. If a selector object is swapped out, the flies keep orbiting the old one.

Later calls should hand each swarm over to the selectors they pass. Passing the same selectors again must change nothing. A missing selector should leave that swarm where it is. When a swarm does move, the flies should stream across one after another instead of jumping as a block.

Right now Intialize does one thing. It builds both swarms the first time it runs while a controller instance exists. After that, the null check on playerFireFlies turns it into a no-op. The comment in that branch already says so: every call after the first does nothing, including the one made on each decision. The screen manager passes its two button indicators on each decision. Any change in which objects it hands over is therefore dropped, and each FireFlyScript keeps the targetGo it was given in CreateFireFlies for as long as it lives.

That is the gap I want to close. The swarms exist to mark each player's current choice. The only link between a swarm and what it marks is the selector object, so there has to be a way to move them.

One obvious route is to drop the null check and let Intialize rebuild the swarms. I don't want that. CreateFireFlies clones the template again and scatters the clones. The old FireFlyScript objects would stay in the scene and pile up. It would also throw away state that EnableFireFlies has set: the wider 5.4 by 2 orbit and the removal of WhiteFlies. So I'll keep the created flies and change only what they follow. The first call still builds the swarms exactly as before. An else branch sends any later call to a new static RetargetFireFlies for each swarm.

The other obvious route is to assign targetGo directly in that loop. That works, but all ten flies would swing to the new rect in the same frame. The per-frame Lerp in Update eases each fly on its own, yet they would still travel as one clump. I'll stagger them instead. Each FireFlyScript gets a pendingTargetGo and a retargetDelay. At the top of its Update it counts the delay down by Time.unscaledDeltaTime, and when the delay reaches zero or below it switches targetGo. Unscaled time matches the rest of that Update, which already runs on unscaled time so the flies keep moving at timeScale zero. A pending hand-over must not freeze on a paused end screen either.

The stagger comes from a new constant, retargetStagger, set to 0.05 seconds. RetargetFireFlies walks the array. It only bumps a leaving counter for flies that actually scheduled a move, and gives each of those a delay of leaving times retargetStagger. With ten flies that all need to move, the delays are 0, 0.05, 0.1 and so on up to 0.45. The first fly switches on its first Update, since 0 minus any positive delta time is already at or below zero. The last fly switches a little under half a second later. The flies are spaced evenly along the path by offset, so leaving in index order pulls them off the old orbit one after another.

The per-fly rules live in a RetargetTo method on FireFlyScript, which returns whether it scheduled a move. There are three cases:

- The new target equals the current targetGo. Any pending move is cancelled and the method returns false. This covers a player who flips to another option and back before all the flies have left: the ones still waiting simply stay.
- The new target equals the pending target. Nothing changes and it returns false, so a repeated call does not restart a hand-over already under way.
- Otherwise the fly stores the new pending target and delay and returns true.

A fly already heading somewhere else that gets a different target has its pending target and delay overwritten. The delay uses its new position in the leaving order.

The most important property is that existing callers see no difference. If the screen manager keeps passing the same two indicators on each decision, every fly hits the first rule: targetGo already equals the selector and nothing is pending. Nothing is scheduled and nothing moves. Take a second call with the same selectors. Today it is a no-op because of the null check. With the change it reaches RetargetFireFlies, every RetargetTo returns false, and the state is identical. Now take a second call where the player selector is a different object. Today the player flies keep orbiting the old selector forever. With the change, fly 0 switches on the next frame, fly 9 switches once its 0.45 second delay has run out, and the enemy swarm stays put because its selector didn't change.

A null selector needs a decision. In CreateFireFlies a null selector still goes straight into targetGo, and I am not touching the first-call path. For hand-overs, though, a null selector would cancel any fly's pending move instead of leaving it in place. So RetargetFireFlies returns early when the selector is null, or when the array is null. That leaves the swarm on its current target, and the task asks for that behaviour.

Unity's overloaded equality matters in one place. If a pending selector is destroyed before a fly leaves, pendingTargetGo compares equal to null. The countdown block is then skipped and the fly keeps its old target instead of switching to a dead object. I rely on that overload deliberately and won't add separate checks for it.

I'm also adding RetargetPlayerFireFlies and RetargetEnemyFireFlies, alongside EnablePlayerFireFlies and EnableEnemyFireFlies. A caller may want to move one swarm without restating the other's selector, and Intialize always takes both. Like the enable pair, they do nothing when there is no instance. RetargetFireFlies is public and static, like CreateFireFlies. The sliding guide builds its own swarm through CreateFireFlies and could hand that swarm over the same way. Its existing call is unaffected because CreateFireFlies is unchanged, and fresh components start with a null pending target and a zero delay.

Two comments have to change because they become false. The header says Intialize builds the clones once per controller instance, which stays true. It also needs to say that later calls now hand the swarms over and that the flies stream across. The comment in Intialize says every later call is a no-op, and it must now describe the hand-over. Awake still clears both arrays, so a new controller instance still builds fresh swarms on the first call after it wakes.

A test should pin down several things:

- Calling Intialize twice with the same selectors leaves every targetGo untouched and every pendingTargetGo null.
- Calling it with a new player selector gives the ten player flies delays from 0 to 0.45 in steps of 0.05, while the enemy flies stay pending-free.
- A fly with a positive delay keeps its old target until enough unscaled time has passed.
- Switching back to the original selector before the delays run out cancels every pending move.
- A null selector leaves the swarm exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Creates and steers two swarms of fireflies that mark each player's current end-screen choice.
  * Intialize builds ten clones per swarm once per controller instance, and each clone follows its
- * selector object. EnableFireFlies widens the orbit and removes any WhiteFlies component. Awake
+ * selector object. Later calls to Intialize hand each swarm over to the selectors they are given;
+ * the flies leave one after another, so a swarm streams to its new selector rather than jumping
+ * as a block. EnableFireFlies widens the orbit and removes any WhiteFlies component. Awake
  * clears both arrays and asks the screen manager to initialise, so the flies are created whether
  * the controller or the manager wakes first.
  */
@@ -15,6 +17,8 @@
     public static FireFlyController instance;
 
     public const int numberOfFliesPerPlayer = 10;
+    // Seconds between one fly leaving for a new selector and the next one following it.
+    public const float retargetStagger = 0.05f;
     public GameObject playerFireFly;
     public GameObject enemyFireFly;
 
@@ -27,12 +31,17 @@
     {
         if (instance != null)
         {
-            // This null check turns every call after the first into a no-op, including the one
-            // made on each decision.
+            // The first call builds both swarms; every later call, including the one made on each
+            // decision, hands the existing flies over to the selectors it is given.
             if (instance.playerFireFlies == null)
             {
                 instance.playerFireFlies = CreateFireFlies(instance.playerFireFly, playerSelector);
                 instance.enemyFireFlies = CreateFireFlies(instance.enemyFireFly, enemySelector);
+            }
+            else
+            {
+                RetargetFireFlies(instance.playerFireFlies, playerSelector);
+                RetargetFireFlies(instance.enemyFireFlies, enemySelector);
             }
         }
     }
@@ -103,6 +112,41 @@
         }
     }
 
+    public static void RetargetPlayerFireFlies(GameObject selector)
+    {
+        if (instance != null)
+        {
+            RetargetFireFlies(instance.playerFireFlies, selector);
+        }
+    }
+
+    public static void RetargetEnemyFireFlies(GameObject selector)
+    {
+        if (instance != null)
+        {
+            RetargetFireFlies(instance.enemyFireFlies, selector);
+        }
+    }
+
+    public static void RetargetFireFlies(FireFlyScript[] fireFlies, GameObject selector)
+    {
+        // A missing selector leaves the swarm where it is rather than sending it nowhere.
+        if (fireFlies == null || selector == null)
+        {
+            return;
+        }
+        // Only flies that actually have to move take a place in the queue, so the first one to
+        // leave does so at once and each following one waits retargetStagger longer.
+        int leaving = 0;
+        for (int i = 0; i < fireFlies.Length; i++)
+        {
+            if (fireFlies[i].RetargetTo(selector, leaving * retargetStagger))
+            {
+                leaving++;
+            }
+        }
+    }
+
     public class FireFlyScript : MonoBehaviour
     {
         public SpriteRenderer spriteRend;
@@ -115,8 +159,44 @@
 
         public float offset;
 
+        [HideInInspector]
+        public GameObject pendingTargetGo;
+        [HideInInspector]
+        public float retargetDelay;
+
+        // Schedules a move to newTarget after delay unscaled seconds. Returns false when nothing
+        // has to move: the fly already follows newTarget or is already on its way there.
+        public bool RetargetTo(GameObject newTarget, float delay)
+        {
+            if (newTarget == targetGo)
+            {
+                // Turning back before leaving simply cancels the pending move.
+                pendingTargetGo = null;
+                retargetDelay = 0;
+                return false;
+            }
+            if (newTarget == pendingTargetGo)
+            {
+                return false;
+            }
+            pendingTargetGo = newTarget;
+            retargetDelay = delay;
+            return true;
+        }
+
         void Update()
         {
+            // A pending hand-over counts down in unscaled time too, so it completes while paused.
+            if (pendingTargetGo != null)
+            {
+                retargetDelay -= Time.unscaledDeltaTime;
+                if (retargetDelay <= 0)
+                {
+                    targetGo = pendingTargetGo;
+                    pendingTargetGo = null;
+                }
+            }
+
             // Unscaled time keeps the flies moving when timeScale is zero; the offset grows by 0.4
             // per real second.
             offset += Time.unscaledDeltaTime * 0.4f;
